When token serialization is on, the cached OneDrive token is always written to a fixed file name, AccessTokenFile.crypt, in whatever the process working directory happens to be. An app started from a shortcut, a service or a test runner ends up reading and writing the cache in different places. It may also be unable to write there at all. Callers need a way to choose where the cached token file lives, for example a per-user application data folder, through a static TokenFilePath setting. When nothing is configured, the behaviour has to stay exactly as it is today.

Today every piece of the token cache is tied to the AccessTokenFile constant. SerializeTokenToFile passes that constant straight to SerializationHelper.SerializeToJson. SignIn checks File.Exists(AccessTokenFile) and deserializes from the same name. SignOut deletes it with IoHelper.DeleteFile. The comment in SerializeTokenToFile already says the name is relative, so the file lands in the process working directory. The location is therefore decided by how the process was launched and not by the application. Nothing can redirect it.

The class already configures itself through static properties such as ClientId, Scopes, WindowOrActivity and SerializeToken, which InitializeOneDriveModel fills in. A static TokenFilePath fits that pattern. I could add another parameter to InitializeOneDriveModel instead, but that changes a signature that the example program and the tests call with five arguments. An extra property leaves those calls untouched, and a caller can set it before or after initialization. AccessTokenFile stays a public constant because the tests delete and check it by name. It becomes the default value of the new property instead of the only possible location.

The getter falls back to AccessTokenFile whenever the stored value is empty, using StringEx.IsEmpty as the rest of the file does. Assigning null or an empty string then restores the old behaviour rather than producing a path that File.Exists and the serialization helper would reject. The three places that touch the file all read TokenFilePath. Writing, reading and deleting therefore always agree on one location, which is the property that matters most. If any one of them kept the constant, SignIn would look for a cache that SerializeTokenToFile never wrote, or SignOut would leave a token behind.

A configured path is likely to point into a folder that does not exist yet, such as a fresh application data subfolder. Before serializing, SerializeTokenToFile takes Path.GetDirectoryName of the path. If that result is non-empty and missing, it calls Directory.CreateDirectory. For the default relative name the directory part is an empty string, so nothing is created and the write happens exactly as before. The path is read once into a local, so the directory check and the write use the same value even if another thread changes the static in between. SignIn and SignOut need no directory handling, because File.Exists simply returns false for a missing folder.

Here are two examples. With TokenFilePath never set, the getter returns "AccessTokenFile.crypt". GetDirectoryName gives "", so no folder is created, and the token is written to, read from and deleted from the working directory, the same as now. If TokenFilePath is set to "cache/onedrive.crypt", the first GenerateTokenForUser with SerializeToken on creates "cache" if needed and writes the token there. A later SignIn finds File.Exists("cache/onedrive.crypt") true and restores the token without prompting. SignOut removes that same file.

Some edge cases remain. The setting is static, so it is shared by every instance, like the other configuration. Changing it after a token has been cached means the old file is neither read nor removed. That is expected and should be documented on the property. A path pointing to a location the process cannot write to still fails inside SerializationHelper as it would today. I am not adding error handling there, because the current code has none and this feature is about location, not failure policy.

Two comments become inaccurate and need mending. The one in SerializeTokenToFile that says the relative constant decides the location should now describe the default and the folder creation. The summary on OneDriveTokenModel says the shape is persisted to AccessTokenFile and should name the configurable path with the constant as its default. The stored JSON format itself does not change, so existing cache files at the default location keep working.

A test should pin down a few things. The default TokenFilePath equals AccessTokenFile, which the existing tests implicitly rely on. Assigning null brings the default back. Setting a path inside a non-existent subfolder and serializing a token creates that folder and the file there and not in the working directory. Since the serializer is private and reached through sign-in, the folder-creation case is probably easiest to cover in the same integration-style tests that already exercise the token file. The simpler property checks can run without any sign-in.

@@ -95,6 +95,18 @@
         public static bool SerializeToken { get; set; }
 
         /// <summary>
+        /// Path of the file where the token is serialized when <see cref="SerializeToken"/> is set.
+        /// Defaults to <see cref="AccessTokenFile"/> in the working directory; an empty value
+        /// restores that default. The setting is shared by every instance.
+        /// </summary>
+        public static string TokenFilePath
+        {
+            get { return StringEx.IsEmpty(tokenFilePath) ? AccessTokenFile : tokenFilePath; }
+            set { tokenFilePath = value; }
+        }
+        private static string tokenFilePath = AccessTokenFile;
+
+        /// <summary>
         /// Returns the application based on the ClientId property
         /// </summary>
         public static IPublicClientApplication IdentityClientApp
@@ -263,9 +275,15 @@
                 Expiration = expires
             };
 
-            // AccessTokenFile is a relative name, so the file lands in the process working
-            // directory.
-            SerializationHelper.SerializeToJson(model, AccessTokenFile);
+            // TokenFilePath defaults to the relative AccessTokenFile name, which lands in the
+            // process working directory. A configured path may point to a folder that does not
+            // exist yet, so that folder is created first.
+            var path = TokenFilePath;
+            var directory = Path.GetDirectoryName(path);
+            if (!StringEx.IsEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            SerializationHelper.SerializeToJson(model, path);
         }
 
         /// <summary>
@@ -275,9 +293,9 @@
         public async Task SignIn()
         {
             //verify if is serialized
-            if (SerializeToken && File.Exists(AccessTokenFile))
-            {
-                var model = SerializationHelper.DeSerializeFromJsonFile<OneDriveTokenModel>(AccessTokenFile, false);
+            if (SerializeToken && File.Exists(TokenFilePath))
+            {
+                var model = SerializationHelper.DeSerializeFromJsonFile<OneDriveTokenModel>(TokenFilePath, false);
 
                 // An unreadable or expired cached token causes a fresh sign-in instead of being
                 // used.
@@ -322,8 +340,8 @@
                 // the next request signs in again.
                 accessToken = string.Empty;
 
-                if (SerializeToken && File.Exists(AccessTokenFile))
-                    IoHelper.DeleteFile(AccessTokenFile, false);
+                if (SerializeToken && File.Exists(TokenFilePath))
+                    IoHelper.DeleteFile(TokenFilePath, false);
             }
             catch (Exception)
             {
@@ -332,8 +350,8 @@
     }
 
     /// <summary>
-    /// This is the shape persisted to AccessTokenFile. Public fields let the JSON helper read and
-    /// write them.
+    /// This is the shape persisted to TokenFilePath (AccessTokenFile by default). Public fields let
+    /// the JSON helper read and write them.
     /// </summary>
     internal class OneDriveTokenModel
     {
